Code that holds a CompuTraceTableTypes value cannot find out whether that table exists in the OnlineDatabase. The answer sits only in source comments, so a type such as DesignCircuit looks just as usable as one with a real table. A number that belongs to no table type, such as 144 read from saved data, also passes as a valid value. Callers should be able to ask whether a table type has an OnlineDatabase table, and an unknown number should be refused with a clear argument error rather than given an answer. All existing names and numbers must stay as they are.

The enum does two jobs today. It gives every table type a fixed number, and through comments it records which of those types have no OnlineDatabase table. The first job is available to code; the second is not. The header says that trailing remarks flag the entries without a table, and a remark is gone once the source is compiled. Anyone about to look a type up in the OnlineDatabase has to know the flagged entries by heart or keep a private list of them.

The second weakness is how an enum behaves in C#. A cast from int checks nothing, so (CompuTraceTableTypes)144 succeeds although the last entry is ManualBoM at 143. The header speaks of saved numbers, so values probably do come back from storage as plain integers. A number that is damaged, or written by a newer version with more entries, then travels on as if it were a table type and fails somewhere far from its source.

Both gaps meet in one question: can this value be looked up in the OnlineDatabase? I want a single static method next to the enum that answers it, HasOnlineDatabaseTable. It returns false for the flagged entries, true for the other entries, and throws ArgumentOutOfRangeException for a value that is no entry at all. A bool alone would not do for that last case. False would claim that a real table type merely lacks a table, and true would send the caller off to look up something that does not exist.

Two inputs show the difference. With 64, the cast gives DesignCircuit, and at present only the comment beside it says that there is no table; with the method the caller gets false. With 144, the cast gives a value without a name and nothing objects; the method throws, with tableType as the parameter name and the value itself attached, so the message shows which number was wrong. For 143 the result is ManualBoM and true, which puts the upper boundary in the right place.

For the membership test I use Enum.IsDefined rather than comparing with 0 and 143. The numbers run without gaps today, so a comparison would work, but it would need raising with every new entry, and forgetting that would reject a legitimate type. IsDefined follows the enum by itself. It costs a little more than two comparisons, which should not matter in front of a database lookup.

For the flagged entries the code itself suggests another route: the comment on the design block points out that a range check on 64 to 80 covers exactly those types. I prefer to name each one in a switch. A range says nothing about why an entry is inside it, and the remaining flagged entries are scattered and need naming anyway, so one uniform list is easier to hold against the remarks. An attribute on each flagged entry would keep the fact closer to the entry, but it needs reflection to read and touches many more lines for the same answer.

The price of a switch is that it can drift from the remarks. An entry added later with the non-OnlineDatabase remark but without a case would silently answer true. The comment ahead of Loops already tells people which number a new member should take, so that is the place to say that such an entry needs a case too. The design block and the enum itself also get a sentence that points to the method, since those are the spots where someone would otherwise write a range check or a bare cast.

Two values deserve care. User is zero, so a field nobody has set is a defined entry and answers true; the method cannot tell it from a deliberate User, and I leave that alone because giving zero another meaning would disturb saved numbers. WeatherBarrier has a remark of its own, but it does not mention the OnlineDatabase, so I treat the type as having a table and say so in the documentation. Whether that matches the real database still has to be checked with someone who knows the schema.

Nothing changes for existing code. No entry is renamed or renumbered, and no cast starts to throw; the refusal only happens when the new method is called. The project selection dialog in the client uses Reports, for instance, and that stays 141. The file needs using System for Enum and the exception type. Because the class is partial, I also have to check that no other part already declares a method of this name with the same parameter.

A test should pin down both ends of the design block, 64 and 80, as false, with 63 and 81 on either side as true. It should cover each scattered flagged entry once, and 0 and 143 as true. The values -1 and 144 should throw, with a check on the parameter name. A loop over all defined values that expects exactly twenty-five false answers would catch a case dropped by accident.

@@ -3,7 +3,11 @@
  * gaps, nested in the static partial DataObjectUtilities class. Trailing remarks flag which
  * entries have no OnlineDatabase table. Every value is set explicitly, so reordering lines keeps
  * each number, and renumbering an entry would change what any saved number refers to.
+ * HasOnlineDatabaseTable makes the OnlineDatabase remarks available to code and refuses numbers
+ * that belong to no entry.
  */
+using System;
+
 namespace Galvinia.Common.DomainObjects.DataObjects
 {
     public static partial class DataObjectUtilities
@@ -11,6 +15,10 @@
     /// <summary>
     /// Big-M refers to Electrical C.B. Table Types.  Small-M refers to Online Database Table Types
     /// </summary>
+    /// <remarks>
+    /// A cast from int does not check the number, so a value of this type may match no entry.
+    /// HasOnlineDatabaseTable throws for such a value.
+    /// </remarks>
     public enum CompuTraceTableTypes
     {
         /// <summary>
@@ -88,6 +96,8 @@
         /// <summary>
         /// DesignCircuit through DesignStatus, 64 to 80, form one unbroken run of seventeen values,
         /// all flagged non-OnlineDatabase, so a range check on 64 to 80 covers exactly these.
+        /// To ask whether a type has an OnlineDatabase table, call HasOnlineDatabaseTable, which
+        /// also knows the flagged entries outside this run.
         /// </summary>
         DesignCircuit = 64,                     //non-OnlineDatabase table
         DesignCircuitBreaker = 65,              //non-OnlineDatabase table
@@ -179,7 +189,8 @@
         /// <summary>
         /// Loops through ManualBoM, 139 to 143, follow WeatherBarrier out of name order and carry
         /// no flag. A new member should take 144 or above, because reusing a taken number makes it
-        /// an alias that compares equal to the existing entry.
+        /// an alias that compares equal to the existing entry. A new member without an
+        /// OnlineDatabase table also needs a case in HasOnlineDatabaseTable.
         /// </summary>
         Loops = 139,
         ReportSections = 140,
@@ -187,5 +198,51 @@
         ProjectCollaborationSummary = 142,
         ManualBoM = 143
     }
+
+    /// <summary>
+    /// Tells whether a table type has an OnlineDatabase table. The cases mirror the
+    /// non-OnlineDatabase remarks on the entries above; every other entry answers true, including
+    /// WeatherBarrier, whose remark does not mention the OnlineDatabase.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value matches no entry.</exception>
+    public static bool HasOnlineDatabaseTable(CompuTraceTableTypes tableType)
+    {
+        if (!Enum.IsDefined(typeof(CompuTraceTableTypes), tableType))
+        {
+            throw new ArgumentOutOfRangeException("tableType", tableType, "The value is not a known table type.");
+        }
+
+        switch (tableType)
+        {
+            case CompuTraceTableTypes.BillOfMaterialsCustomEntry:
+            case CompuTraceTableTypes.SelectableCatalogPart:
+            case CompuTraceTableTypes.DesignCircuit:
+            case CompuTraceTableTypes.DesignCircuitBreaker:
+            case CompuTraceTableTypes.DesignConnection:
+            case CompuTraceTableTypes.DesignControllerSelectionResult:
+            case CompuTraceTableTypes.DesignError:
+            case CompuTraceTableTypes.DesignErrorSuggestedSolution:
+            case CompuTraceTableTypes.DesignErrorSuggestedSolutionEntry:
+            case CompuTraceTableTypes.DesignHeaterSet:
+            case CompuTraceTableTypes.DesignHeaterSetBreaker:
+            case CompuTraceTableTypes.DesignMIQHeater:
+            case CompuTraceTableTypes.DesignSegment:
+            case CompuTraceTableTypes.DesignSegmentFormatArgument:
+            case CompuTraceTableTypes.DesignSegmentHeaterSet:
+            case CompuTraceTableTypes.DesignSegmentHeatSink:
+            case CompuTraceTableTypes.DesignSegmentHeatUpCoolDownPoint:
+            case CompuTraceTableTypes.DesignSegmentMIQHeater:
+            case CompuTraceTableTypes.DesignStatus:
+            case CompuTraceTableTypes.SegmentReference:
+            case CompuTraceTableTypes.STATICDATA_QCoefficient_CT:
+            case CompuTraceTableTypes.STATICDATA_SeriesCableCategory_CT:
+            case CompuTraceTableTypes.STATICDATA_VCorCoefficient_CT:
+            case CompuTraceTableTypes.UserSetting:
+            case CompuTraceTableTypes.Version:
+                return false;
+            default:
+                return true;
+        }
+    }
     }
 }
